On the customs department list, deleting a single row cannot be reversed. After a wrong Yes, the user has to remember the code and name, type them in again and set HIEN_THI by hand. Please let the user put back the row that was deleted last on its own, from a button on the form, with its code, name and HIEN_THI state, and select it afterwards. The button is unavailable when there is nothing to restore. It covers one row, once, while the form stays open. Emptying the whole list is still final and also ends that offer.

The form deletes a single row by running a DELETE on SCUCHQ for one MA_CUC, then calls RefreshForm(false) and shows a short success message. After that the row is gone from both the table and the grid. The code, the name and the HIEN_THI flag were all at hand a moment earlier, but the form keeps none of them. The only safeguard is the Yes answer, and that is given before the user sees the result.

Retyping the row is a poor remedy. The user must remember a short code and a name exactly, and the flag is a separate matter. It is changed by clicking its cell in the grid, so a retyped entry probably needs a further click to get back to its old state. A user who does not notice this ends up with an entry whose visibility differs from before.

The smallest useful remedy is to remember the row that was just deleted and offer to insert it again. Three strings are enough: XoaMA_CUC, XoaTEN_CUC and XoaHIEN_THI. They live in the form, so the offer ends when the form closes. The table structure does not change and nothing extra is stored in the database.

A soft delete would be the alternative: mark the row and hide it. HIEN_THI looks tempting for that, but it already has its own meaning, because the user flips it for rows that stay in the list. Reusing it would mix hidden rows with deleted ones, and a new column would change a table that other parts of the program probably read. An in-memory copy avoids both problems.

The values must be read before the DELETE, since RefreshForm(false) reloads the grid and the current row is then a different one. The code and name are already in sMA_CUC and sTEN_CUC, so only the flag has to be fetched. I read it from the HIEN_THI cell and turn it into "1" or "0". A DBNull value counts as "0", because Convert.ToBoolean would otherwise throw and prevent a deletion that works today. The consequence is that a row with no flag value comes back as not shown, which seems acceptable.

The copy is stored right after AffectData returns and before the reload. If the DELETE throws, for example because other data still refers to the code, the row was never removed and the form must not offer to restore it. If the DELETE succeeds but the reload fails, the row really is gone, and the offer is already in place. Putting the call between these two statements gives the right answer in both cases.

Take a row with code 01, name Ha Noi and HIEN_THI checked. Under the present lines, deleting it runs the DELETE with MA_CUC='01', and no trace of the name or flag remains in the form. Under the new lines the same DELETE runs, and the form then holds "01", "Ha Noi" and "1". Pressing the button runs INSERT INTO SCUCHQ(MA_CUC,TEN_CUC,HIEN_THI) VALUES ('01','Ha Noi',1), so the entry returns in its old state.

A name with an apostrophe needs care. The remembered strings hold the plain text, and quotes are doubled only while the INSERT is built, in the same way the DELETE treats the code. A name such as A'B is therefore kept as A'B and becomes 'A''B' in the statement, so it arrives in the table unchanged. Keeping the plain code also matters for FocusID, which is compared with grid values after the reload.

After a successful INSERT, the handler sets FocusID to the restored code, forgets the copy and calls RefreshForm(false). This is the path every successful save or deletion follows: it reloads the grid, clears the inputs, returns to insert mode and moves to the row in FocusID. A half-typed entry is lost when the user restores, just as it is when the user deletes. I accept that in exchange for having one way of finishing a write. The comment on FocusID speaks only of saved entries, so it has to mention restored ones too.

The user may type the same code again before pressing the button. The INSERT then probably fails on the key, and the handler treats a message containing "duplicate" by calling clsAll.ShowGlobalDuplicate. Any other failure goes to the generic error box. In both cases the copy is kept, because it is cleared only after the INSERT has succeeded. The user can rename the conflicting entry and try again.

Emptying the whole table is different. Its rows could be many, and the grid may be filtered at that moment, so copying them from the grid would not be reliable. I leave that operation final, as the task asks. It must also clear any earlier copy, because a button reading "Khôi phục dòng vừa xoá" after a full wipe would suggest that it undoes the wipe, while it would bring back only one older row. The clearing happens only after the DELETE has gone through, so a failed attempt leaves the offer as it was.

I considered a fourth entry in the context menu, next to the delete commands. That menu belongs to the grid, and it probably needs a row to be opened on. Deleting the only row would then make the restore unreachable exactly when it is wanted. A button beside btnTHOAT does not depend on the grid having rows. It is placed so that it ends at 626, just left of btnTHOAT at 632, and it copies the neighbour's height and general look. How it sits next to anything the base form draws there still has to be checked on screen.

The button's state and the remembered values must never disagree, so a small helper, NhoDongXoa, sets both. A code enables btnKHOIPHUC, and null disables it. The button starts disabled in the designer code, so a freshly opened form offers nothing. A second single deletion simply overwrites the first copy, which gives the one-row limit without further code. frmMDIMain creates the form with the parameterless constructor and calls RefreshForm(true), and neither of these is affected.

A test should pin down the round trip: delete a row whose flag is set, press the button, and expect the same code, name and flag in the table with that row selected and the button disabled again. The same test with the flag cleared guards against a fixed value in the INSERT. Further cases are a name with an apostrophe, a restore after the code has been entered again, which must leave the button enabled, and a full wipe after a single deletion, which must leave it disabled. A failed DELETE should also be checked, since it must not enable the button.

@@ -1,7 +1,9 @@
 /*
  * Keeps the SCUCHQ table of codes and names. The form loads all rows into the grid, ordered by
  * code. It inserts or updates a row from the two text boxes, deletes one row or every row after a
- * Yes answer, and flips HIEN_THI when that cell is clicked. Picking an entry stores its code in
+ * Yes answer, and flips HIEN_THI when that cell is clicked. The row deleted last on its own can be
+ * put back once, while the form stays open and the table has not been emptied since. Picking an
+ * entry stores its code in
  * EditID and sets btnAdd.ChếĐộUpdate, so the next save runs an UPDATE instead of an INSERT. Each
  * successful write calls RefreshForm(false), which reloads the grid, clears the inputs, returns to
  * insert mode and moves to the row saved in FocusID.
@@ -38,16 +40,30 @@
         private nCheckBox chkALL;
         private nLabelTitle nLabelTitle1;
         private nButton btnTHOAT;
+        private nButton btnKHOIPHUC;
         /// <summary>
         /// Code of the row being edited, taken from the grid before the user can change txtMACUC,
         /// so the UPDATE still finds the old row after the code is changed.
         /// </summary>
         private string EditID;
         /// <summary>
-        /// Raw code of the last saved entry; RefreshForm(false) searches the reloaded grid for it
-        /// to reposition the selection.
+        /// Raw code of the last saved or restored entry; RefreshForm(false) searches the reloaded
+        /// grid for it to reposition the selection.
         /// </summary>
         private string FocusID;
+        /// <summary>
+        /// Code of the row deleted last on its own, with its quotes not doubled; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string XoaMA_CUC;
+        /// <summary>
+        /// Name of the row held in XoaMA_CUC, with its quotes not doubled.
+        /// </summary>
+        private string XoaTEN_CUC;
+        /// <summary>
+        /// HIEN_THI of the row held in XoaMA_CUC, as "1" or "0".
+        /// </summary>
+        private string XoaHIEN_THI;
 
         #region " Windows Form Designer generated code "
         protected override void Dispose(bool disposing)
@@ -98,6 +114,7 @@
             this.xoáBỏTấtCảDanhSáchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nLabelTitle1 = new nLabelTitle(this.components);
             this.btnTHOAT = new nButton(this.components);
+            this.btnKHOIPHUC = new nButton(this.components);
             this.nGroupBox1.SuspendLayout();
             this.nGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdListData)).BeginInit();
@@ -468,12 +485,33 @@
             this.btnTHOAT.UseVisualStyleBackColor = false;
             this.btnTHOAT.Click += new System.EventHandler(this.btnTHOAT_Click);
             // 
+            // btnKHOIPHUC
+            // 
+            this.btnKHOIPHUC.BackColor = System.Drawing.Color.Transparent;
+            this.btnKHOIPHUC.CâuThôngBáoLỗi = "";
+            this.btnKHOIPHUC.ĐộCao = true;
+            this.btnKHOIPHUC.Enabled = false;
+            this.btnKHOIPHUC.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnKHOIPHUC.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnKHOIPHUC.Location = new System.Drawing.Point(476, 405);
+            this.btnKHOIPHUC.MàuChữ = true;
+            this.btnKHOIPHUC.MàuNền = true;
+            this.btnKHOIPHUC.Name = "btnKHOIPHUC";
+            this.btnKHOIPHUC.PhạmViKiểmTra = null;
+            this.btnKHOIPHUC.Size = new System.Drawing.Size(150, 27);
+            this.btnKHOIPHUC.TabIndex = 22;
+            this.btnKHOIPHUC.TabStop = false;
+            this.btnKHOIPHUC.Text = "Khôi phục dòng vừa xoá";
+            this.btnKHOIPHUC.UseVisualStyleBackColor = false;
+            this.btnKHOIPHUC.Click += new System.EventHandler(this.btnKHOIPHUC_Click);
+            // 
             // frmSysCUCHQ
             // 
             this.AcceptButton = this.btnAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(711, 435);
+            this.Controls.Add(this.btnKHOIPHUC);
             this.Controls.Add(this.btnTHOAT);
             this.Controls.Add(this.nLabelTitle1);
             this.Controls.Add(this.nGroupBox2);
@@ -733,6 +771,44 @@
             txtTENCUC.Focus();
         }
 
+        /// <summary>
+        /// Remembers a deleted row for btnKHOIPHUC, or forgets it when sMA_CUC is null. The button
+        /// is enabled only while a row is remembered.
+        /// </summary>
+        private void NhoDongXoa(string sMA_CUC, string sTEN_CUC, string sHIEN_THI)
+        {
+            XoaMA_CUC = sMA_CUC;
+            XoaTEN_CUC = sTEN_CUC;
+            XoaHIEN_THI = sHIEN_THI;
+            btnKHOIPHUC.Enabled = (sMA_CUC != null);
+        }
+
+        private void btnKHOIPHUC_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                clsDalOLE.AffectData(string.Concat("INSERT INTO SCUCHQ(MA_CUC,TEN_CUC,HIEN_THI) VALUES ('", XoaMA_CUC.Replace("'", "''"), "','", XoaTEN_CUC.Replace("'", "''"), "',", XoaHIEN_THI, ")"));
+                // The row is forgotten only after the INSERT succeeds, so a failed attempt can be
+                // repeated.
+                FocusID = XoaMA_CUC;
+                NhoDongXoa(null, null, null);
+                RefreshForm(false);
+                clsAll.ShowFlashMess("Đã khôi phục thành công!");
+            }
+            catch (Exception ex)
+            {
+                // The code may have been entered again since the row was deleted.
+                if (ex.Message.Contains("duplicate"))
+                {
+                    clsAll.ShowGlobalDuplicate(ex);
+                }
+                else
+                {
+                    MessageBoxHelper.Show("Có lỗi khi khôi phục dữ liệu. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+                }
+            }
+        }
+
         private void XoaDuLieu(bool ALL)
         {
             if (ALL == true)
@@ -744,6 +820,9 @@
                     try
                     {
                         clsDalOLE.AffectData("DELETE * FROM SCUCHQ");
+                        // Emptying the table cannot be undone, so an older single row is no longer
+                        // offered either.
+                        NhoDongXoa(null, null, null);
                         RefreshForm(false);
                         clsAll.ShowFlashMess("Đã xoá thành công!");
                     }
@@ -771,7 +850,12 @@
                 {
                     try
                     {
+                        // The flag is read before the reload replaces the current row; an empty
+                        // value counts as not shown.
+                        object oHIEN_THI = grdListData.CurrentRow.Cells["HIEN_THI"].Value;
+                        string sHIEN_THI = (oHIEN_THI != DBNull.Value && Convert.ToBoolean(oHIEN_THI)) ? "1" : "0";
                         clsDalOLE.AffectData("DELETE * FROM SCUCHQ  WHERE MA_CUC='" + sMA_CUC.Replace("'", "''") + "'");
+                        NhoDongXoa(sMA_CUC, sTEN_CUC, sHIEN_THI);
                         RefreshForm(false);
                         clsAll.ShowFlashMess("Đã xoá thành công!");
                     }
